An AndroidMarket build whose channel code belongs to a market that pays through LJPay gets no channel at all. The factory has a payment address for these codes, yet only two markets produce a channel object and the rest come back as null. An LJSDK build with the same code works.

AndroidMarket builds for LJ and the other known LJPay markets should get the LJ channel, with the payment address they resolve to today. Codes that are unknown or belong to another platform should still give null, and no payment address may change. The list of LJPay markets should be kept in one place only.

The gap is between two decisions made from the same number. The address selection recognises a whole range of market codes and assigns the LJPay address to seven of them: LJ itself and six Android markets. SelectAndroidChannel, which decides which object an AndroidMarket build receives, has a class for only two codes. Everything else lands in its empty default, channel stays null, and that null goes back as the result. So for six real markets, and for LJ, the factory works out where payments go and then produces nothing that could send them.

The cause is that the second switch only knows markets with an SDK class of their own. A market served by the shared LJ integration has no such class, so nobody has a natural case to write for it. The class it needs is already there: the LJSDK build type constructs LJChannel with the payment address and the VersionInfo. Those are exactly the two values SelectAndroidChannel receives as url and versionInfo, so nothing new has to be passed in.

Take an AndroidMarket build with ChannelCode.mobilemm. At present its case in SelectUrl gives the LJPay address, then SelectAndroidChannel finds no case, reaches default and returns null. With the change, SelectUrl gives the same LJPay address, the default branch recognises the code, and the result is an LJChannel holding that address and the same VersionInfo. An LJSDK build with that code gets the same class and the same address, so the two build types agree.

Now take an AndroidMarket build with ChannelCode.iphone. Its address case is the app store one, and SelectAndroidChannel has no case for it, so the answer is null. That has to stay null, because the combination is a misconfigured build rather than a market without its own SDK. The same goes for a number that matches no ChannelCode case: SelectUrl leaves the LJPay address in place as a default, but that is not evidence that the code is an LJ market.

That second point rules out the shortest solution, which is to construct LJChannel for everything that reaches default. It would turn every wrong or future channel code into a working-looking LJ build, and payments could be booked under a code nobody has set up. Comparing the chosen address with the LJPay one has the same flaw, since unknown codes resolve to that address too. I want an explicit list of accepted codes, so a new market is a deliberate decision.

I put that list into a small private method, UsesLJChannel, which takes a ChannelCode and answers true for the seven codes. Stacking the seven labels directly in SelectAndroidChannel would work as well. I prefer the separate method because the existing switch then keeps one case per dedicated SDK class, and the rule about which codes may share the LJ channel has a name and a place for its explanation. The two existing cases are still evaluated first, so the markets with their own class are not affected.

Once that list exists, the seven LJPay cases in SelectUrl become a second copy of it. They are also redundant on their own terms: Url is initialised with the LJPay address before the switch, and each of these cases assigns that identical string again. Without them the codes reach default, which only breaks, and the method returns the initial value. I drop them, so SelectUrl keeps cases only for codes whose address differs. The strings for those remaining codes are left exactly as they are.

The risk in that simplification is that a reader may later wonder why a market is missing from the address switch. A comment at the top of the switch therefore says that Url already holds the LJPay address and that only a code with its own endpoint needs a case. It also warns that giving one of the LJ codes a different address means looking at its channel class too, since the two now belong together.

Several existing comments stop being true and need to follow. The header says that any code without a case yields null, and the summary on SelectAndroidChannel says that only two codes are handled. Both have to describe three outcomes: a dedicated class, the LJ channel, or null. I also want a remark at the LJSDK case saying that AndroidMarket builds can reach the same class, because somebody changing LJChannel for LJSDK builds would otherwise not expect to affect the other type.

For callers, the signature of InitChannel does not move. The channel manager casts its channelID to int, passes it in a VersionInfo and stores the result in mChannel, and that keeps compiling. What it notices is that for the seven codes mChannel now holds an object where it held null, and that the LJChannel constructor runs. Null is still possible for other codes, so any null handling there has to remain.

One thing needs checking outside this code. LJChannel probably relies on a native LJ plugin, and an AndroidMarket package for these markets has to contain it. If the build step bundles plugins by ChannelType, it may have to include the LJ one for these codes as well. That does not change the choice made here, but it should be confirmed on a device before such a package goes out.

A test should go through InitChannel with ChannelType.AndroidMarket and each of the seven codes and expect an LJChannel every time. It should expect null for ChannelCode.iphone and for a number outside the enum, which guards against the catch-all I rejected. The two markets with dedicated classes should still yield those classes. The addresses deserve a check for every code too, since the simplification of SelectUrl must not alter any; how a channel exposes its address, and whether its constructor can run outside a device, still has to be looked at.

@@ -2,8 +2,9 @@
  * Builds the Channel object for a build. InitChannel first picks a payment URL from the numeric
  * channel code in VersionInfo and starts the profiler tool on mobile platforms. It then constructs
  * a subclass chosen by ChannelType and passes it that URL and the VersionInfo. AndroidMarket
- * builds get a second dispatch on the same channel code through SelectAndroidChannel. Any type or
- * code without a case yields null, so callers must be ready for a null channel.
+ * builds get a second dispatch on the same channel code through SelectAndroidChannel: a market with
+ * its own SDK class gets that class, and a known market that pays through LJPay gets LJChannel. Any
+ * other type or code yields null, so callers must be ready for a null channel.
  */
 using UnityEngine;
 namespace ChannelSystem
@@ -31,6 +32,8 @@
             {
                 case ChannelType.Internal:
                     return new LoLChannel(paymentUrl, versionInfo);
+                // AndroidMarket builds can end up with this class as well, for the codes accepted by
+                // UsesLJChannel.
                 case ChannelType.LJSDK:
                     return new LJChannel(paymentUrl, versionInfo);
                 case ChannelType.Iphone:
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Casts channelID to ChannelCode and handles only two codes; any other code leaves channel
-        /// null, and InitChannel returns that null as it is.
+        /// Casts channelID to ChannelCode. A code with a case gets its own SDK class, a code accepted
+        /// by UsesLJChannel gets LJChannel, and any other code leaves channel null, which InitChannel
+        /// returns as it is.
         /// </summary>
         private static Channel SelectAndroidChannel(string url, VersionInfo versionInfo)
         {
@@ -62,10 +66,38 @@
                     channel = new HuaWeiChannel(url, versionInfo);
                     break;
                 default:
+                    // No SDK class of its own: use the shared LJ channel if the market is known to
+                    // pay through it.
+                    if (UsesLJChannel((ChannelCode)versionInfo.channelID))
+                    {
+                        channel = new LJChannel(url, versionInfo);
+                    }
                     break;
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Tells whether an AndroidMarket build with this code is served by LJChannel. The codes are
+        /// listed one by one on purpose: SelectUrl also hands the LJPay address to codes it does not
+        /// know, so the address alone does not show that a code belongs to an LJ market.
+        /// </summary>
+        private static bool UsesLJChannel(ChannelCode code)
+        {
+            switch (code)
+            {
+                case ChannelCode.LJ:
+                case ChannelCode.Anzhi:
+                case ChannelCode.BaiDu:
+                case ChannelCode.Safe360:
+                case ChannelCode.Wanduojia:
+                case ChannelCode.XiaoMi:
+                case ChannelCode.mobilemm:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 不同渠道对应不同的地址
@@ -75,35 +107,17 @@
             string Url = "http://203.0.113.10/GamePay/index.php/LJPay/OnPay/?";
             switch (code)
             {
-                case ChannelCode.LJ:
-                    Url = "http://203.0.113.10/GamePay/index.php/LJPay/OnPay/?";
-                    break;
+                // Url already holds the LJPay address, so only a code with an endpoint of its own
+                // needs a case here. Before adding one for a code listed in UsesLJChannel, check
+                // that LJChannel is still the right class for it.
                 case ChannelCode.iphone:
                     Url = "http://203.0.113.10/GamePay/index.php/AppstorePay/OnPay/?";
-                    break;
-                case ChannelCode.Anzhi:
-                    Url = "http://203.0.113.10/GamePay/index.php/LJPay/OnPay/?";
-                    break;
-                case ChannelCode.BaiDu:
-                    Url = "http://203.0.113.10/GamePay/index.php/LJPay/OnPay/?";
-                    break;
-                case ChannelCode.Safe360:
-                    Url = "http://203.0.113.10/GamePay/index.php/LJPay/OnPay/?";
                     break;
                 case ChannelCode.UC:
                     Url = "http://203.0.113.10/GamePay/index.php/ucPay/OnPay/?";
                     break;
                 case ChannelCode.HuaWei:
                     Url = "http://203.0.113.10/GamePay/index.php/huaweiPay/OnPay/?";
-                    break;
-                case ChannelCode.Wanduojia:
-                    Url = "http://203.0.113.10/GamePay/index.php/LJPay/OnPay/?";
-                    break;
-                case ChannelCode.XiaoMi:
-                    Url = "http://203.0.113.10/GamePay/index.php/LJPay/OnPay/?";
-                    break;
-                case ChannelCode.mobilemm:
-                    Url = "http://203.0.113.10/GamePay/index.php/LJPay/OnPay/?";
                     break;
                 default:
                     break;
